GSC_BUY_CASHITEM_ACK is harder to maintain than a message with one string should be. Its repository id is typed out separately in the message and in its factory, so the two can drift apart. Reading a packet goes through a local alias of the object itself, Compare accumulates a flag for a single comparison, and empty constructors and needless qualifiers add noise. Please simplify the class so that the id is stated once and packet handling is direct. The public members, the packet contents, the registration and the results must all stay as they are.

The class carries a single string, m_szTransactionID, yet several of its members take a longer route than that needs. The one that matters most is the repository id. The message returns the literal "WD_ProtocolShop.GSC_BUY_CASHITEM_ACK" from repository_id(), and the nested Factory returns the same literal from its own repository_id(). Nothing ties the two together. A typo or a rename in one of them would still compile, and the message and its factory would then report different identities.

That value has a real consumer. The shop parser switches on protocol.repository_id() and reports that it has no parser when nothing matches. A drifted id would therefore show up as an unhandled message at run time and not as a build error. I want the text to stand in exactly one place, with both methods returning it.

A private constant on the message class is enough. A nested class in C# can use the private members of its enclosing type, so Factory can return RepositoryId without anything new becoming public. The alternative is to have one repository_id() call the other, but that needs an instance of the other type, or a registered factory, just to fetch a fixed string. A constant has no such dependency. It is also not an instance field, so it adds nothing to the serialised state of the class.

The second awkward spot is reading. ReadPacket declares obj, assigns this to it, and passes it by ref to the static Read, because this cannot be passed by ref from a class. The comment there has to explain that obj is the same object. The static Read in turn only uses arg to reach m_szTransactionID and never assigns a new object to it. The ref on arg is the sole reason for the alias, and it does no work.

I cannot simply drop that ref, since the static Read is public and any caller has to write ref at the call site. So the signature stays and the work moves beneath it. A private ReadFields reads the string into the instance, and both ReadPacket and the static Read call it. I give writing the same shape with WriteFields, so that the field order for the two directions sits side by side. That order is one thing a person must keep in step when a field is added.

The tempting shortcut is to have the static Read call arg.ReadPacket(packet), with no helper at all. I reject it for two reasons. ReadPacket is virtual, so a derived type whose override called the static Read would loop forever. The writing side could not follow the same pattern either, because WritePacket first calls Protocol.Write(packet, this) for the base data, while the static Write emits only the string. Private, non-virtual helpers keep both distinctions intact.

Take a message whose m_szTransactionID is "T-100". Today WritePacket writes the base data and then hands itself to the static Write, which writes "T-100". With the helper it writes the base data and then WriteFields writes "T-100", so the calls into Protocol come in the same order with the same values. Reading a packet whose next string is "T-100" sets the field through obj today and sets it directly through ReadFields afterwards. The object ends up holding the same string either way, which matters because the purchase code takes its tid from that field.

I notice that WritePacket writes base data which ReadPacket does not read back. Probably whatever receives the packet consumes that part before ReadPacket runs, but that would have to be checked elsewhere. It is a question about the wire format and not about duplication, so I leave the asymmetry exactly as it is.

Compare is a smaller case of the same ceremony. It starts bResult at true, combines it with one equality test and returns it. For "A1" against "A1" that is true and true, giving true; for "A1" against "a1" it is true and false, giving false. Returning the equality directly yields true and false for the same pairs. The comment about ordinal comparison is still correct and useful, so it stays above the expression. A null arg still fails on the field access, as it does now.

The two empty constructors can go as well. Each is public, takes no parameters and has an empty body, and each is the only constructor its class declares. C# supplies an equivalent public parameterless constructor to a non-abstract class that declares none, so new GSC_BUY_CASHITEM_ACK() and new Factory() keep compiling for everyone. The initialiser on m_szTransactionID does not depend on a written constructor, so a fresh message still begins with string.Empty.

What remains is qualification. CreateInstance, Init and factoryObject spell out GSC_BUY_CASHITEM_ACK to reach members of the class they already sit in, and Factory.Instance does likewise with selfInstance. The short names resolve to the same members. In Init, passing this selects the static overload that takes self, so it does not call itself. In CreateInstance the cast still applies to the result of getProtocol(), because member access and invocation bind more tightly than a cast. The (int) in front of 31 goes too, since that literal is already an int. The registration still uses "ProtocolShop" and 31, so the startup call to Factory.Init() registers what it registers today.

The null cases deserve a look because the helpers are instance methods. Today the static Write and Read throw a NullReferenceException when arg is null, as they touch arg.m_szTransactionID. Calling arg.WriteFields(packet) or arg.ReadFields(packet) on a null reference throws the same exception type before the packet is touched. Likewise, CreateInstance still dereferences whatever Factory.Instance() returns, so calling it before registration fails in the same manner as now.

A test should pin the observable contract and not the helpers. It should check that the message and a Factory both return "WD_ProtocolShop.GSC_BUY_CASHITEM_ACK", that a string written through the static Write comes back through both ReadPacket and the static Read, and that the static Read leaves the caller's variable pointing at the same object. It should also compare the output of WritePacket with the base data followed by the string, and cover Compare with an equal pair and with a pair differing only in case. Those checks would hold against the present code too, which is the right property for a refactor that is meant to change no behaviour.

@@ -18,13 +18,14 @@
         /// </summary>
         public String	m_szTransactionID = string.Empty;
 
-        public GSC_BUY_CASHITEM_ACK()
-        {
-        }
+        /// <summary>
+        /// The message and its factory both report this id, so it is written only here.
+        /// </summary>
+        private const string RepositoryId = "WD_ProtocolShop.GSC_BUY_CASHITEM_ACK";
 
         public static GSC_BUY_CASHITEM_ACK CreateInstance()
         {
-            return (GSC_BUY_CASHITEM_ACK)GSC_BUY_CASHITEM_ACK.Factory.Instance().getProtocol();
+            return (GSC_BUY_CASHITEM_ACK)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -35,12 +36,12 @@
 
         public override string repository_id()
         {
-            return "WD_ProtocolShop.GSC_BUY_CASHITEM_ACK";
+            return RepositoryId;
         }
 
         public override void Init()
         {
-            GSC_BUY_CASHITEM_ACK.Init(this);
+            Init(this);
         }
 
         public static void Init(GSC_BUY_CASHITEM_ACK self)
@@ -50,7 +51,7 @@
 
         public override ProtocolFactory factoryObject()
         {
-            return GSC_BUY_CASHITEM_ACK.Factory.Instance();
+            return Factory.Instance();
         }
 
         public void CopyFrom(GSC_BUY_CASHITEM_ACK arg)
@@ -62,44 +63,49 @@
 
         public Boolean Compare(GSC_BUY_CASHITEM_ACK arg)
         {
-            Boolean bResult = true;
             // String == compares by value with ordinal rules: "A1" against "A1" is true, and "A1"
             // against "a1" is false.
-            bResult &= this.m_szTransactionID == arg.m_szTransactionID;
-            return bResult;
+            return this.m_szTransactionID == arg.m_szTransactionID;
         }
 
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
-            GSC_BUY_CASHITEM_ACK.Write(packet, this);
+            WriteFields(packet);
         }
 
         public override void ReadPacket(Packet packet)
         {
-            GSC_BUY_CASHITEM_ACK obj = this;
-            // Read fills the field through a reference to this same object.
-            GSC_BUY_CASHITEM_ACK.Read(packet, ref obj);
+            ReadFields(packet);
         }
 
         public static void Write(Packet packet, GSC_BUY_CASHITEM_ACK arg)
         {
-            Protocol.Write(packet, arg.m_szTransactionID);
+            arg.WriteFields(packet);
         }
 
         public static void Read(Packet packet, ref GSC_BUY_CASHITEM_ACK arg)
         {
-            // Reads the string in the same position that Write put it.
-            Protocol.Read(packet, ref arg.m_szTransactionID);
+            // Fills the object that arg already refers to; arg itself is never replaced.
+            arg.ReadFields(packet);
+        }
+
+        // WriteFields and ReadFields are the only methods that touch this message's own packet
+        // fields. Both must handle the fields in the same order. They leave out the base Protocol
+        // data, which WritePacket writes separately.
+        private void WriteFields(Packet packet)
+        {
+            Protocol.Write(packet, m_szTransactionID);
+        }
+
+        private void ReadFields(Packet packet)
+        {
+            Protocol.Read(packet, ref m_szTransactionID);
         }
 
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
-
-            public Factory()
-            {
-            }
 
             public static Factory selfInstance = null;
 
@@ -110,17 +116,17 @@
             public static void Init()
             {
                 // Id 31 in "ProtocolShop".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolShop", (int)31, new Factory());
+                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolShop", 31, new Factory());
             }
 
             public static Factory Instance()
             {
-                return Factory.selfInstance;
+                return selfInstance;
             }
 
             public override string repository_id()
             {
-                return "WD_ProtocolShop.GSC_BUY_CASHITEM_ACK";
+                return RepositoryId;
             }
 
             public override Protocol Create()
